Setting values from a cell goes wrong when there is nothing to set. With zero rows, columns or cells, or an empty array, the helpers still ask the sheet for a range whose end lies before its start, so the outcome depends on how the sheet treats a backwards range. Empty data is ordinary input and should leave the sheet untouched and hand back the starting cell. A negative count is a caller's mistake. It should be refused with an out-of-range argument error that names the parameter the caller passed, before the sheet is involved. Non-empty data must behave as now.

The block form of SetValues turns a size into a range by computing inclusive end indices: cell.Row + rows - 1 and cell.Column + columns - 1. That arithmetic is right for any size of one or more. For zero it gives an end index one short of the start, and the comment above the return already admits as much. Nothing then stops the call, so the sheet's range indexer receives the backwards pair.

A concrete case: take a cell whose Row is 4 and whose Column is 2, and ask for 0 rows by 3 columns. The present expression becomes Sheet[4, 2, 3, 4], a range that starts on row 4 and ends on row 3. What happens next is up to the indexer. It may throw, it may produce an empty range, or it may swap the two ends and cover rows 3 and 4. The last would be the worst, because a request to write nothing would then overwrite six cells. I still have to check which one applies, but no caller should have to know.

Zero is not an exotic input here. The two-dimensional overload takes its size straight from GetLength, so an array with no rows or no columns arrives as a zero. The column overloads pass values.Length or data.Length along in the same way, and calling a params overload with no values at all is legal C# that yields an empty array. A report that filters its data down to nothing would probably end up on exactly this path.

Negative counts are a different matter. With the same cell and rows equal to -2, the present code asks for Sheet[4, 2, 1, 4], which reaches three rows above the starting cell. No array length can be negative, so such a number can only come from a wrong calculation in the caller. Treating it like zero would hide that mistake, so I want it refused, while zero is accepted quietly.

The natural home for the empty case is the block form of SetValues. The row and column forms that take a count both delegate to it, one as 1 by count and the other as count by 1, and the array form does so with its two lengths. A single early return there covers them all. Putting a length test in each array overload would repeat the same condition many times and would still leave the count-based forms exposed to a direct zero.

I also considered leaving this to the range indexer. That type probably has callers who have their own reasons to pass corners in any order, and by the time it sees four indices it can no longer tell an empty block from a reversed one. The size is only known here, before the subtraction, so this is where the decision belongs.

For the early return I hand back the cell that was passed in. The normal path returns the Start of the range it wrote, which the documentation describes as the starting cell, so for an empty block the cell itself is the honest equivalent and chaining keeps working. The data provider is not called, since there is no offset to ask it about. With the example above, 0 by 3 now gives back the cell at row 4, column 2, and the sheet is never consulted.

The order of the checks matters. Both sizes are tested for being negative before either is tested for zero, so 0 rows by -1 columns is refused and does not slip through as an empty block. With -2 rows the caller gets an ArgumentOutOfRangeException whose parameter name is rows and whose actual value is -2.

The row and column forms need their own negative check even though the block form would catch the number anyway. SetRowValues with a count of -1 becomes a 1 by -1 block, and the error would then complain about columns, a parameter the caller never supplied. Checking count first makes the error name count. Since that puts the same test in four spots, I put it in one small private method, CheckCount, which takes the number and the parameter name, so the message is identical everywhere.

One side effect deserves a mention. Because an empty block returns before cell.Sheet is read, a null cell combined with zero sizes now comes back as null, where today it fails on the member access. The same goes for a missing data provider when there is nothing to provide. I accept that: neither is needed to do nothing, and adding null checks is a separate question from sizes.

For sizes of one or more the range expression stays exactly as it is, so 2 by 3 from A1 still covers A1:C2 and the result is still the range's Start. The comment there loses its sentence about the zero count, which stops being true at that point, and the documentation gains the rules for empty and negative sizes. The signatures all stay the same. The interop code that takes cell names from CellHelper.GetName is unaffected, as this concerns only the setting of values.

Tests should pin down that zero rows, zero columns, an empty two-dimensional array and a params call with no values each return the same cell instance and leave neighbouring cells with their old contents, ideally starting away from the sheet's edge so that a swapped range would show up. A provider that throws when called proves it is never consulted. For negatives, the parameter name should be asserted separately for rows, columns and count, including the 0 by -1 mix. A one by one block is worth keeping as the smallest size that must still write.

@@ -48,23 +48,41 @@
     /// <param name="cell">The starting cell for the range.</param>
     /// <param name="values">The 2D array containing the values to set.</param>
     /// <returns>The starting cell of the range.</returns>
+    /// <remarks>
+    /// An array without rows or without columns leaves the sheet unchanged.
+    /// </remarks>
     public static ICell SetValues(this ICell cell, CellValue[,] values)
     {
         return SetValues(cell, values.GetLength(0), values.GetLength(1), (i, j) => values[i, j]);
     }
 
     /// <summary>
-    /// Sets the values of a range of cells in a sheet.
+    /// Sets the values of a range of cells in a sheet.<br/>
+    /// A range without rows or without columns has no cells: the sheet is left unchanged and
+    /// <paramref name="dataProvider"/> is not called.
     /// </summary>
     /// <param name="cell">The starting cell of the range.</param>
-    /// <param name="rows">The number of rows in the range.</param>
-    /// <param name="columns">The number of columns in the range.</param>
+    /// <param name="rows">The number of rows in the range. Must not be negative.</param>
+    /// <param name="columns">The number of columns in the range. Must not be negative.</param>
     /// <param name="dataProvider">A function that provides the values for each cell in the range.</param>
     /// <returns>The starting cell of the range.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rows"/> or <paramref name="columns"/> is negative.
+    /// </exception>
     public static ICell SetValues(this ICell cell, int rows, int columns, Func<int, int, CellValue> dataProvider)
     {
+        CheckCount(rows, nameof(rows));
+        CheckCount(columns, nameof(columns));
+
+        // An empty range cannot be expressed with inclusive end indices: its end would fall before
+        // its start. There is nothing to set, so the sheet is not asked for a range at all.
+        if (rows == 0 || columns == 0)
+        {
+            return cell;
+        }
+
         // Spans rows by columns starting at this cell, with inclusive end indices, so rows 2 and
-        // columns 3 from A1 covers A1:C2. A zero count makes the end index fall before the start.
+        // columns 3 from A1 covers A1:C2.
         return cell.Sheet[cell.Row, cell.Column, cell.Row + rows - 1, cell.Column + columns - 1].SetValues(dataProvider).Start;
     }
 
@@ -72,11 +90,17 @@
     /// Sets the values of a row in a sheet.
     /// </summary>
     /// <param name="cell">The starting cell of the row.</param>
-    /// <param name="count">The number of cells to set.</param>
+    /// <param name="count">The number of cells to set. Must not be negative; zero leaves the sheet unchanged.</param>
     /// <param name="dataProvider">The data provider function.</param>
     /// <returns>The first cell in the row.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is negative.
+    /// </exception>
     public static ICell SetRowValues(this ICell cell, int count, Func<int, CellValue> dataProvider)
     {
+        // Checked here as well, so that the error names this method's own parameter.
+        CheckCount(count, nameof(count));
+
         // Puts a single row; the provider gets the column offset only.
         return cell.SetValues(1, count, (i, j) => dataProvider(j));
     }
@@ -87,6 +111,9 @@
     /// <param name="cell">The cell corresponding to the start of the row.</param>
     /// <param name="values">The values to set.</param>
     /// <returns>The cell corresponding to the start of the row.</returns>
+    /// <remarks>
+    /// Passing no values leaves the sheet unchanged.
+    /// </remarks>
     public static ICell SetRowValues(this ICell cell, params CellValue[] values)
     {
         // Each params and typed-array overload relies on an implicit conversion to CellValue for
@@ -131,11 +158,17 @@
     /// Sets the values of a column in a sheet.
     /// </summary>
     /// <param name="cell">The starting cell of the column.</param>
-    /// <param name="count">The number of cells to set.</param>
+    /// <param name="count">The number of cells to set. Must not be negative; zero leaves the sheet unchanged.</param>
     /// <param name="dataProvider">The data provider function.</param>
     /// <returns>The first cell in the column.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is negative.
+    /// </exception>
     public static ICell SetColumnValues(this ICell cell, int count, Func<int, CellValue> dataProvider)
     {
+        // Checked here as well, so that the error names this method's own parameter.
+        CheckCount(count, nameof(count));
+
         // Puts a single column; the provider gets the row offset only.
         return cell.SetValues(count, 1, (i, j) => dataProvider(i));
     }
@@ -146,6 +179,9 @@
     /// <param name="cell">The starting cell of the column.</param>
     /// <param name="values">The values to set in the column.</param>
     /// <returns>The starting cell of the column.</returns>
+    /// <remarks>
+    /// Passing no values leaves the sheet unchanged.
+    /// </remarks>
     public static ICell SetColumnValues(this ICell cell, params CellValue[] values)
     {
         return cell.SetColumnValues(values.Length, i => values[i]);
@@ -183,4 +219,20 @@
     {
         return cell.SetColumnValues(data.Length, i => data[i]);
     }
+
+    /// <summary>
+    /// Rejects a negative number of rows, columns or cells.
+    /// </summary>
+    /// <param name="count">The number to check.</param>
+    /// <param name="paramName">The name of the parameter that holds the number in the calling method.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is negative.
+    /// </exception>
+    private static void CheckCount(int count, string paramName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The number of cells to set must not be negative.");
+        }
+    }
 }
